The About strings only show up when the language setting exactly matches a lowercase two-letter code. Values such as "de-DE", "DE" or "uz_Latn" silently fall back to English. These should resolve to their base language row, and English should be used only when no row fits.

Right now `Get` calls `Text.GetValueOrDefault(language, Text["en"])` on a dictionary built with plain `new()`, so matching is ordinal and case-sensitive. Any language value that carries a region or script suffix, or uses uppercase letters, misses its row and gets English. The doc comment says so outright. The settings language is passed straight in from the main window and from the settings window, so a culture-style value stored there would be enough to show a German user English About text even though a German row exists.

I want two things. The lookup should ignore case, which I get by building the dictionary with `StringComparer.OrdinalIgnoreCase`. If the full code still doesn't match, the part before the first '-' or '_' should be tried before falling back to "en". I prefer this to normalising the setting at every call site because both callers pass the raw value, and the table is the natural owner of "which row fits this code". I also prefer it to trying `CultureInfo` parent chains, which would pull in globalization rules the rest of this class has no use for. I try the exact code first so that a future row keyed by a full tag such as "pt-BR" would still win over a base "pt".

Some edge cases. Null must keep throwing from the dictionary lookup. `TryGetValue` with a null key throws `ArgumentNullException`, and it runs before any string method touches `language`, so that contract holds. A code that starts with a separator, like "-de", has its separator at index 0. I treat that as no base code and go straight to English. An out-of-range key still throws `IndexOutOfRangeException` from the array index. The summary comment has to be rewritten because it currently promises the case-sensitive fallback.

Here is what changes for a few inputs. Today `Get("de-DE", 0)` returns "About PribeRo Browser"; with the change it returns "Über PribeRo Browser". Today `Get("TR", 2)` returns "PribeRo Browser is up to date"; with the change it returns "PribeRo Browser güncel". `Get("xx", 2)` and `Get("pt-BR", 0)` still return the English text, because neither the full nor the base code has a row. Tests should cover a mixed-case code, a hyphenated and an underscored suffix, a leading separator, an unknown base code, and the null case.

@@ -6,7 +6,7 @@
 
 internal static class AboutLocale
 {
-    private static readonly Dictionary<string, string[]> Text = new()
+    private static readonly Dictionary<string, string[]> Text = new(StringComparer.OrdinalIgnoreCase)
     {
         ["tr"] = ["PribeRo Browser Hakkında", "Güncellemeler denetleniyor…", "PribeRo Browser güncel", "Güncellemeler denetlenemedi", "Sürüm {0} (64 bit)", "PribeRo web sitesi", "Gizlilik politikası", "Kullanım koşulları", "Microsoft Edge WebView2 ile geliştirilmiştir", "© 2026 PribeRo"],
         ["az"] = ["PribeRo Browser haqqında", "Yeniləmələr yoxlanılır…", "PribeRo Browser yenidir", "Yeniləmələr yoxlanıla bilmədi", "Versiya {0} (64 bit)", "PribeRo veb saytı", "Məxfilik siyasəti", "İstifadə şərtləri", "Microsoft Edge WebView2 ilə hazırlanıb", "© 2026 PribeRo"],
@@ -22,11 +22,20 @@
     };
 
     /// <summary>
-    /// An unknown or differently cased language code falls back to the "en" row, because the lookup
-    /// is an ordinal dictionary match. A null language throws from the dictionary lookup. A key
-    /// outside 0 to 9 throws IndexOutOfRangeException. For example, Get("xx", 2) returns the
-    /// English up-to-date text.
+    /// The lookup ignores case. A code with a region or script suffix such as "de-DE" or "uz_Latn"
+    /// falls back to its base language row, and only an unknown base code falls back to the "en" row.
+    /// A null language throws from the dictionary lookup. A key outside 0 to 9 throws
+    /// IndexOutOfRangeException. For example, Get("xx", 2) returns the English up-to-date text and
+    /// Get("DE-at", 0) returns the German title.
     /// </summary>
     public static string Get(string language, int key)
-        => Text.GetValueOrDefault(language, Text["en"])[key];
+    {
+        if (!Text.TryGetValue(language, out var row))
+        {
+            int separator = language.IndexOfAny(['-', '_']);
+            if (separator <= 0 || !Text.TryGetValue(language[..separator], out row))
+                row = Text["en"];
+        }
+        return row[key];
+    }
 }
